The interface and instance texts depend entirely on the embedded string resources. If an entry is missing, the lookup gives null and callers that format the result throw. If the whole resource table is missing, the lookup itself throws. A translated text with a broken placeholder also fails when it is formatted here. A packaging or translation slip should not stop someone configuring a connection, or hide the error message they need. Every string key this class defines should still yield a readable English text in these cases. Valid resource texts must win as before, and unknown keys must behave as they do today.

The string lookup is a thin pass-through today. GetString with a culture and a name obtains the loader and returns whatever m_rm.GetString gives for that key. The comment above that return admits the weakness: a missing key comes back as null, and the String.Format callers in the agent then throw. So the class knows its keys by name but has nothing to say when the resources do not know them.

The callers make this matter. The agent formats the results of InstanceSelectionEntry and InstanceDescriptionText with a unique id, and it formats IntfSectionOpenFailed with a section name before adding the result to its error messages. The last case is the worst one: the code is already reporting a failure, and a missing text replaces that report with an ArgumentNullException about a format string, which tells the user nothing about the section.

There is a second way to fail, and the constructor comment describes it wrongly. It says that without the embedded resources every lookup returns null. ResourceManager does return null for a key that is absent from a table it has found, but when it finds no table at all it throws MissingManifestResourceException. A fix that only looks for null would therefore miss the case where the resource file is not embedded, or is embedded under another name. That comment has to be corrected along with the behaviour.

The third failure sits in the overload that takes arguments. It hands the resource text straight to string.Format, so a translation with an unclosed brace or a placeholder index beyond the supplied arguments raises FormatException. The text exists, but it is unusable, and from the user's side that is no better than a missing one.

The simplest answer would be to return the key name when nothing is found. I reject it because the key has no placeholder: formatting "IntfSectionOpenFailed" with a section name gives back just that identifier, and the one useful fact is lost. Handling null in each caller is no better, since it spreads knowledge of the texts over the agent and has to be repeated at every formatting site. The class that owns the identifiers is the right place to own a last-resort text for each of them.

So I keep a small table, s_fallbackTexts, with one entry for each of the eight identifiers, keyed by the existing constants rather than by repeated literals. The three texts that callers format carry a {0}, so the id or section name survives. LogErrorsTrue and LogErrorsFalse get distinct wordings, because something probably shows them as two choices and might even map the text back to a value. The wording speaks of TCP/IP since that is the agent which reads these strings.

The table is a static readonly Dictionary filled once by CreateFallbackTexts and never written again, so concurrent readers need no lock. It does not depend on the ResourceManager, which is the point: it has to work precisely when the resources do not. Keeping these texts in a second resource file would bring back the same packaging risk.

ReadString holds the order of preference. It asks the resource manager first, with the same name and culture as now. A non-null answer is returned untouched, and that includes an empty string, because an empty entry may be deliberate. Only null leads to the built-in text. ResourceManager has already walked from the specific culture to its parents and the neutral resources by then, so the English fallback never pre-empts a translation or a neutral entry.

For the missing table I catch MissingManifestResourceException and nothing wider. If the key has a built-in text, that text is returned; if it has none, the exception is rethrown with a bare throw. Swallowing it for unknown keys would turn a clear packaging error into a null, which is a change nobody asks for. Likewise, an unknown key in a table that does exist still gives null. A null name still produces the ArgumentNullException from ResourceManager, because that call comes before any dictionary lookup.

Take IntfSectionOpenFailed with the section name "tcpip0" and a resource table that lacks the entry. Under the present lines the lookup returns null, and the caller's string.Format throws ArgumentNullException. Under the new lines the lookup returns "The interface section '{0}' could not be opened.", and the caller ends up with "The interface section 'tcpip0' could not be opened." If the whole table is absent, the present lookup throws before the caller formats anything, while the new one gives the same readable sentence.

Now take the overload with arguments, the same key and value, and a translated entry that reads "Section {0 failed". Today string.Format raises FormatException. FormatString catches that, finds the built-in text and formats it with the same culture and arguments, so the result is again the sentence about 'tcpip0'. If the key has no built-in text, or the text that failed is already the built-in one, the original exception is rethrown, since trying again cannot help. An argument whose own formatting raises FormatException can fail again on the second attempt, and that is right, because the fault is not in the text.

This formatting recovery has a limit worth stating. The agent fetches a text and calls string.Format itself, so a malformed translation still throws there; this class cannot see what happens to a string after handing it out. What it can promise those callers is a non-null text for the known keys. Moving them to the overload with arguments would give them the rest, but that is a separate step and the existing calls keep compiling and working as they are.

One consequence deserves a check: FriendlyNameDefault now yields "TCP/IP" where a missing entry used to give null. The agent returns that value as a default name, and it may end up in saved settings. That is probably harmless, and better than a null name, but it is why I keep the text short and free of placeholders. With intact resources the value is whatever the resources say, exactly as before.

Tests should pin the preference order first: with an entry present, the resource text comes back unchanged. Then each of the eight keys should give a non-null text when its entry is missing and when no table exists, and the three formatted ones should contain the supplied value after formatting. An unknown key should give null with a table and MissingManifestResourceException without one. Finally, a malformed entry should recover through the overload with arguments for a known key and still raise FormatException for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Resources;
@@ -23,6 +24,10 @@
 		internal const string IntfSectionOpenFailed = "IntfSectionOpenFailed";
 		internal const string FriendlyNameDefault = "FriendlyNameDefault";
 
+		// Built-in text for every identifier above, used only when the resources hold no usable
+		// text for it.  Never modified after initialization, so it can be read without a lock.
+		private static readonly Dictionary<string, string> s_fallbackTexts = CreateFallbackTexts();
+
 
 		// ResourceManager instance for handling resource operations.
 	    private ResourceManager m_rm;
@@ -36,11 +41,90 @@
         private ResMgr()
         {
             Type type = GetType();
-            // The resources must be embedded under "<namespace>.Res" in this assembly, or every
-            // lookup returns null.
+            // The resources must be embedded under "<namespace>.Res" in this assembly, or the
+            // resource manager throws on every lookup and only the built-in texts are left.
             string name = type.Namespace + ".Res";
             m_rm = new ResourceManager(name, type.Module.Assembly);
 		}
+
+        // Build the table of built-in texts.  An identifier added to this class needs an entry
+        // here too, with the same placeholders as its resource string.
+        private static Dictionary<string, string> CreateFallbackTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            texts.Add(InterfaceSelectionEntry, "TCP/IP Interface");
+            texts.Add(InterfaceDescriptionText, "Communicates with instruments over a TCP/IP connection.");
+
+            // {0} is the unique id of the instance.
+            texts.Add(InstanceSelectionEntry, "TCP/IP Instrument {0}");
+            texts.Add(InstanceDescriptionText, "TCP/IP instrument with the unique id {0}.");
+
+            texts.Add(LogErrorsTrue, "Log errors");
+            texts.Add(LogErrorsFalse, "Do not log errors");
+
+            // {0} is the name of the interface section.
+            texts.Add(IntfSectionOpenFailed, "The interface section '{0}' could not be opened.");
+
+            texts.Add(FriendlyNameDefault, "TCP/IP");
+
+            return texts;
+        }
+
+        // Get the built-in text for a key, or null if the key is not one of ours.
+        private static string GetFallbackText(string name)
+        {
+            string text;
+            s_fallbackTexts.TryGetValue(name, out text);
+            return text;
+        }
+
+        // Read a string from the resources, or use the built-in text if they do not have it.
+        private string ReadString(CultureInfo culture, string name)
+        {
+            string str;
+            try
+            {
+                str = m_rm.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // There is no resource table at all.  A key without a built-in text still
+                // reports that to the caller.
+                str = GetFallbackText(name);
+                if (str == null)
+                {
+                    throw;
+                }
+                return str;
+            }
+
+            // Only a missing entry is replaced; an empty resource string may be intended.
+            if (str == null)
+            {
+                str = GetFallbackText(name);
+            }
+            return str;
+        }
+
+        // Format a string, or the built-in text for its key if the string is malformed.
+        private static string FormatString(CultureInfo culture, string name, string str, object[] args)
+        {
+            try
+            {
+                return string.Format(culture, str, args);
+            }
+            catch (FormatException)
+            {
+                // Nothing to gain if there is no other text to try.
+                string fallback = GetFallbackText(name);
+                if (fallback == null || fallback == str)
+                {
+                    throw;
+                }
+                return string.Format(culture, fallback, args);
+            }
+        }
 
         // Get/create singleton instance.
         private static ResMgr GetLoader()
@@ -77,7 +161,10 @@
 		/// Gets a string value from the resource manager.
 		/// </summary>
 		/// <param name="name">Name of the key to retrieve</param>
-		/// <returns>The string associated with the key or <see langword="null" />.</returns>
+		/// <returns>
+		/// The string associated with the key, the built-in text if the resources have none,
+		/// or <see langword="null" /> if the key is unknown.
+		/// </returns>
         public static string GetString(string name)
         {
             // A null culture makes ResourceManager use the current UI culture.
@@ -111,9 +198,9 @@
                 return null;
 			}
 
-            // Returns null for a missing key, and the String.Format callers in the agent then
-            // throw.
-            return rm.m_rm.GetString(name, culture);
+            // Never null for the identifiers of this class, so the String.Format callers in the
+            // agent always have a text to format.  An unknown key still gives null.
+            return rm.ReadString(culture, name);
 		}
 
 
@@ -136,7 +223,8 @@
             // braces is safe to fetch without arguments.
             if (args != null && args.Length > 0)
 			{
-                str = string.Format(culture, str, args);
+                // A malformed resource string gives way to the built-in text for the key.
+                str = FormatString(culture, name, str, args);
 			}
 
             return str;
